When something goes wrong on the detail screen of an interested person, the log says too little to find the cause. A failed load or delete leaves no entry from this screen, a failed conversion does not say which person or which stage was affected, and a missing person is logged without an id. Refused conversions, reports or persons without an id, and opening the screen without an id pass silently. Each case should leave an entry with the person's id where one is known, without names or address values. What the user sees must stay the same.

I start from what someone reading the log can learn about this screen today. There are two sources: a warning with the text "InterestedPerson == null", and the two error entries in the catch of ChangeToCustomerDelegate, one with the message and one with the stack trace. Neither says which person the screen was showing. Everything else that goes wrong in the places I look at leaves nothing from this class.

The load is the most important gap. Init awaits GetInterestedPersonById and then GetInterestReportsForInterestedPerson, with no catch around them. Init is async void, so an exception goes to no caller; it probably surfaces in some global handler, if one exists, without the id or the information which of the two queries failed. I want both facts written down at the point where they are known.

YesButtonDelegate has the same shape. It awaits DeleteInterestedPerson, then calls SendClearCache and Close. If the delete throws, the two later calls do not run and the screen stays open, as its comment says. But a failure in SendClearCache looks much the same from outside, although by then the person is already deleted. For anyone investigating, that difference matters more than the exception type.

My approach is a local variable, step, which names the operation in progress and moves on as the method advances. The catch hands it to one small helper, LogFailure, which writes a headline with the step and _personId, then the exception. A separate try around each call would give the same information with much more nesting, and reading the step out of a stack trace is unreliable once async frames are involved.

In Init and YesButtonDelegate the catch ends with a bare throw. I consider swallowing the exception there and showing a popup, as the conversion does, but that changes what the user experiences and belongs to a separate decision. With the rethrow, the exception leaves the method exactly as it does now, with its stack preserved, and the only difference is the entries written beforehand. ChangeToCustomerDelegate already handles its exception, so there I keep the loading flag reset and the popup and only replace the two error calls.

For the exception text I use exception.ToString() rather than Message and StackTrace separately. The present pair drops the exception type and any inner exception, and service failures often arrive wrapped, so the inner one is probably the interesting one. ToString contains type, message, inner exceptions and stack in one entry. It also removes the need for a hand-written loop over InnerException.

A concrete case for the conversion: the person has id "42", the service converts it, and the navigation afterwards throws an InvalidOperationException with the message "no view". Today the log gets "no view" and a stack trace, and the popup says the conversion did not work, although it did. With the new lines the first entry reads "Failed to open the new customer for interested person '42'", followed by the full exception. The popup is still misleading in that case, but the log now shows that the customer exists. If the service call itself throws, the headline says "Failed to convert the person into a customer for interested person '42'" instead.

I use the local step there rather than IsPersonConverted to tell the stages apart. That flag is public and the view reads it, and nothing in this method sets it back, so after a second attempt on the same screen it could still be true from the first one. The local variable starts fresh on every call. I move it to the last step after the flag is set, which also means that a null customer, failing on customer.Id, is reported under opening the customer.

The refused conversion is the second silent area. DoChangeToCustomer shows a popup that lists all required fields, whichever of them is empty, so a support question about it cannot be answered from the log. I add DescribeMissingAddressFields, which returns the names of the blank fields, and log that in the refusing branch. For Name1 "Muster", a filled street and postal code, a city of "  " and no e-mail, today there is only the popup; afterwards there is also a warning ending in "missing fields: City, EMail". The popup text does not change.

I keep ValidInterestedPerson as the sole judge and do not rebuild it on top of the new method. It probably stops at the first blank field, so with an empty Name1 it may never touch Location. My method looks at all five, and therefore reads the location with a null-conditional access; a person without a location is then described as missing street, postal code and city instead of making the diagnostics throw. Whether such a person is accepted, refused or fails remains decided where it is decided now.

The remaining silent branches are small. The edit command does nothing for a person whose Id is null, and ShowInterestedReport ignores a report whose Id is null; from the user's side both are taps without effect. Each gets an else with a warning. In Initialize, nothing happens if the navigation parameter has no id. I warn only if _personId is null as well, because an id may already have come through Init directly, and in that case the screen is loaded properly. The callers I know of navigate with the parameter object, so this should be rare, which is exactly why an entry is worthwhile.

The existing warning for a missing person becomes a sentence with the id, and it also gives the number of reports fetched. Since the reports are already loaded at that point, the count costs nothing, and a number above zero tells me that reports still point to a person that is gone. I read it as InterestReports?.Count ?? 0, because the diagnostic should not be the thing that fails.

On privacy and severity: I write ids, step names and field names, never the person's name, street or e-mail. An exception text from a service could still carry data, but the message is already logged on conversion today. For levels I stay with what is in use here, Severity.Warn for odd but handled states and Logger.Error for exceptions. I do not log successful steps, since that would only add noise to a log whose purpose is finding faults.

Tests should pin down, if the logger can be captured, that a throwing report query produces a headline with "load the interest reports" and the id, and that the exception still leaves Init. The same goes for a throwing delete, with Close not called. For the conversion, one test should fail the service and one the navigation, checking that the headlines differ while the popup and the reset of IsMandatoryLoading are the same in both. A last one should use the blank city and missing e-mail from above and check that only those two field names appear.

@@ -70,6 +70,12 @@
 			await base.Initialize();
 			if (NavigationParameter.InterestedPersonId != null)
 				Init(NavigationParameter.InterestedPersonId);
+			else if (_personId == null)
+			{
+				// Neither the navigation parameter nor an earlier Init brought an id, so the
+				// screen has nothing to show.
+				Logger.Log("Interested person detail opened without an id, nothing is loaded", Severity.Warn);
+			}
 		}
 
 		public InterestedPerson InterestedPerson
@@ -107,14 +113,28 @@
 			if (interestedPersonId == null)
 				return;
 			_personId = interestedPersonId;
-			// Person and reports are awaited one after the other, and InterestReports is set even
-			// when the person turns out to be missing.
-			InterestedPerson = await this._interestedPersonService.GetInterestedPersonById(interestedPersonId);
-			InterestReports = (await _singleReportService.GetInterestReportsForInterestedPerson(interestedPersonId))
-				.ToObservableCollection();
+			var step = "load the person";
+			try
+			{
+				// Person and reports are awaited one after the other, and InterestReports is set even
+				// when the person turns out to be missing.
+				InterestedPerson = await this._interestedPersonService.GetInterestedPersonById(interestedPersonId);
+				step = "load the interest reports";
+				InterestReports = (await _singleReportService.GetInterestReportsForInterestedPerson(interestedPersonId))
+					.ToObservableCollection();
+			}
+			catch (Exception e)
+			{
+				// Only logged here; the exception still leaves this method as before.
+				LogFailure(step, e);
+				throw;
+			}
+
 			if (InterestedPerson == null)
 			{
-				Logger.Log("InterestedPerson == null", Severity.Warn);
+				// A report count above zero means that reports still refer to the missing person.
+				Logger.Log("Interested person '" + interestedPersonId + "' was not found, closing the screen; " +
+				           "interest reports loaded for this id: " + (InterestReports?.Count ?? 0), Severity.Warn);
 				Close(this);
 				return;
 			}
@@ -197,6 +217,11 @@
 					NavigateToReport = false
 				});
 			}
+			else
+			{
+				Logger.Log("Interested person loaded for id '" + _personId +
+				           "' has no id of its own, so it cannot be edited", Severity.Warn);
+			}
 		}
 
 		private MvxCommand _onDeleteInterestedPersonViewClickCommand;
@@ -219,13 +244,37 @@
 				"Nein", YesButtonDelegate));
 		}
 
+		/// <summary>
+		/// Logs which step failed for which person, followed by the exception with its type, inner
+		/// exceptions and stack trace. Only the id is added, never the person's name or address.
+		/// </summary>
+		private void LogFailure(string step, Exception exception)
+		{
+			Logger.Error("Failed to " + step + " for interested person '" + _personId + "'");
+			Logger.Error(exception.ToString());
+		}
+
 		private async void YesButtonDelegate()
 		{
-			// If the delete throws, neither the cache clear nor Close runs and the screen stays
-			// open.
-			await _interestedPersonService.DeleteInterestedPerson(InterestedPerson);
-			SendClearCache();
-			Close(this);
+			// The step tells a failed delete apart from a failure after the person is already
+			// deleted.
+			var step = "delete the person";
+			try
+			{
+				// If the delete throws, neither the cache clear nor Close runs and the screen stays
+				// open.
+				await _interestedPersonService.DeleteInterestedPerson(InterestedPerson);
+				step = "clear the cache after the deletion";
+				SendClearCache();
+				step = "close the screen after the deletion";
+				Close(this);
+			}
+			catch (Exception e)
+			{
+				// Only logged here; the exception still leaves this method as before.
+				LogFailure(step, e);
+				throw;
+			}
 		}
 
 		private MvxCommand _changeInterestedPersonToCustomer;
@@ -234,12 +283,36 @@
 			_changeInterestedPersonToCustomer ?? (_changeInterestedPersonToCustomer =
 				new MvxCommand(DoChangeToCustomer));
 
+		/// <summary>
+		/// Names the required address fields that are blank, for the log only. The values are left
+		/// out, and a missing location counts as blank street, postal code and city.
+		/// </summary>
+		private string DescribeMissingAddressFields(InterestedPerson interestedPerson)
+		{
+			var address = interestedPerson.Address;
+			var location = address.Location;
+			var fields = new[]
+			{
+				new { Name = "Name1", Value = address.Name1 },
+				new { Name = "Street", Value = location?.Street },
+				new { Name = "PostalCode", Value = location?.PostalCode },
+				new { Name = "City", Value = location?.City },
+				new { Name = "EMail", Value = address.EMail }
+			};
+			return string.Join(", ", fields
+				.Where(field => string.IsNullOrWhiteSpace(field.Value))
+				.Select(field => field.Name));
+		}
+
 		private void DoChangeToCustomer()
 		{
 			// The required fields are checked before any confirmation is asked, so an incomplete
 			// person only gets the missing-data popup.
 			if (!ValidInterestedPerson(InterestedPerson))
 			{
+				// The popup always lists all required fields; the log names the blank ones.
+				Logger.Log("Interested person '" + _personId + "' cannot be converted into a customer, missing fields: " +
+				           DescribeMissingAddressFields(InterestedPerson), Severity.Warn);
 				PopupCreator.ShowSimplePopup(new PopupOptions("Fehlende Daten",
 					"Die Felder: Name1, Straße, PLZ, Ort und E-Mail müssen aufgefüllt sein, um einen Interessenten in einen Kunden wandeln zu können!"));
 			}
@@ -268,13 +341,17 @@
 			// The mandatory loading flag is reset on both the success and the error path, before
 			// navigation or the error popup.
 			IsMandatoryLoading = true;
+			var step = "clear the cache before the conversion";
 			try
 			{
 				// The cache is cleared before the conversion call, so it is cleared even when the
 				// conversion fails.
 				SendClearCache();
+				step = "convert the person into a customer";
 				var customer = await _interestedPersonService.ChangeInterestedPersonToCustomer(InterestedPerson);
 				IsPersonConverted = true;
+				// From here on the customer exists, even if the navigation below fails.
+				step = "open the new customer";
 				IsMandatoryLoading = false;
 				await NavigateTo<CustomerDetailViewModel, CustomerDetailViewModel.Parameter>(new CustomerDetailViewModel.Parameter
 				{
@@ -283,8 +360,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e.Message);
-				Logger.Error(e.StackTrace);
+				LogFailure(step, e);
 				IsMandatoryLoading = false;
 				// The error is reported to the user here, since an async void method has no
 				// caller to return it to.
@@ -311,6 +387,11 @@
 					SingleReportId = interestReport.Id.Value
 				});
 			}
+			else
+			{
+				Logger.Log("Interest report of interested person '" + _personId +
+				           "' has no id, so it is not opened", Severity.Warn);
+			}
 		}
 
 		public class Parameter
